When engine code fails on the host's UI thread outside a direct call, for example in a posted continuation, the test never learns why. Windows Forms handles the exception there, and `Read` waits out its full minute before saying only that the mail was not processed. A failure while that thread starts is worse, because it takes down the whole test process. Engine tests should fail promptly with the actual exception in both cases, and a test should not pass over such a failure. Tests whose UI thread does not fail must behave as they do today.

The host runs the engine on its own STA thread, and tests reach that thread through `OnUi` and `Read`. An exception thrown inside the delegate given to `ui.Invoke` already comes back to the caller, because `Control.Invoke` rethrows it on the calling thread. Everything else that runs on the message loop has no such way back. The thread installs a `WindowsFormsSynchronizationContext`, so any continuation the engine posts runs later, when no caller is waiting for its exception.

For those exceptions the present thread code subscribes to nothing. By default Windows Forms then shows its own exception dialog on the UI thread, which is useless in an unattended test run. The dialog pumps messages itself, so later `OnUi` calls can even go through, and a test that never looks at the failed work may pass with the dialog still open.

`Read` suffers most. After selecting the mail it waits on `processed` alone, for up to 60 seconds. Suppose a continuation that belongs to the processing throws an `InvalidOperationException` before the engine raises its handler. Under the present lines the event is never set, the wait uses up its 60 seconds, and the test gets a `TimeoutException` with the text "the mail was not processed". The real exception does not appear in it anywhere.

Startup has a related hole. The lambda creates the control, sets the context and only then calls `ready.Set()`. If `CreateControl` throws, the exception is unhandled on a plain thread and ends the process, so every test in the run is lost, and not only those that need the engine.

The cause is the same in both cases: the UI thread has no place to put an exception that nobody is waiting for. I therefore give the host a small collector, `UiFailures`, which keeps such exceptions until a call on the host can throw them in the test's thread. It holds a list under a lock and a `ManualResetEvent`, so a waiting test can be woken as well as checked afterwards.

The thread body moves into `RunUi`. It first calls `SetUnhandledExceptionMode` with `CatchException` and subscribes to `ThreadException`, and only then creates the control. The order matters, because Windows Forms refuses to change the mode for a thread that already has window handles. Setting the mode explicitly also stops an application configuration from choosing to let these exceptions escape. Both settings belong to the current thread, so they have to be made inside `RunUi` and not in the constructor.

A startup exception is caught, added to the collector, and the method returns without entering the loop. `ready.Set()` sits in a `finally`, so the constructor is released in either case and then calls `ThrowPending` before `Init`. With a failing `CreateControl`, the constructor now throws an `AggregateException` that carries the original exception, and the process lives on. I do not wrap `Application.Run` in the same `try`, because `ready` must be set before the loop starts.

In `Read` the wait becomes `WaitHandle.WaitAny` over the processed event and the collector's event, with the same limit of 60 seconds. In the earlier example the `InvalidOperationException` sets the second event, `WaitAny` returns 1, and `ThrowPending` throws an `AggregateException` with the message "the UI thread failed" and the `InvalidOperationException` inside. If neither event comes, the collector is empty and the old `TimeoutException` follows with its old text. I call `ThrowPending` even when `processed` was signalled, because a mail that was reported as processed while part of the work crashed is not a clean result.

Polling the collector at short intervals inside `Read` would also work, but it adds a delay and a loop for something a second wait handle does directly. Rethrowing the single exception instead of an `AggregateException` would lose the others when several continuations fail, and it could be mistaken for an exception of the delegate itself. The aggregate keeps each original exception with its own stack trace.

Both `OnUi` overloads check the collector after `Invoke` returns. The result of the generic overload is stored first and returned unchanged when nothing failed, so the tests that compute a `SendOptions` or a sent flag through it get the same value as now. If the delegate itself throws, that exception still reaches the caller as today, and a pending failure stays in the collector for the next call. `Init` goes through `OnUi` and so gets the check without any change of its own.

There is one limit I accept. Work posted by a delegate may still be queued when `Invoke` returns, so its failure can surface only in a later call, possibly in the next test. Pumping the queue until it is empty would change the timing for every caller, and dropping old failures at the start of a call would hide real ones. A failure reported one call late is still better than none, and the inner stack trace shows where it came from. It also still has to be checked that the engine does not install its own `ThreadException` handler during `Init`, since that could displace this one.

A test should post a throwing delegate to the UI thread's synchronization context and expect the `AggregateException` with that exception inside from a following `OnUi` call, then check that one more call succeeds, since `ThrowPending` empties the list and resets the event. A second test could do the same during a `Read` and check that it ends well before the 60 seconds. The existing reads of good and tampered mails cover the path without failures.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -31,6 +32,8 @@
 
         public TestGuiProxy GuiProxy { get; } = new TestGuiProxy();
 
+        private readonly UiFailures failures = new UiFailures();
+
         private Control ui;
 
         private EngineHost()
@@ -39,18 +42,33 @@
             Inbox = account.DeliveryStore.Folder(OlDefaultFolders.olFolderInbox);
             Explorer = Application.OpenExplorer(Inbox);
             var ready = new ManualResetEventSlim();
-            var thread = new Thread(() =>
+            var thread = new Thread(() => RunUi(ready)) { IsBackground = true };
+            thread.SetApartmentState(ApartmentState.STA);
+            thread.Start();
+            ready.Wait();
+            failures.ThrowPending();
+            Init();
+        }
+
+        // The UI thread: what fails here outside of an Invoke is collected, not shown in a dialog.
+        private void RunUi(ManualResetEventSlim ready)
+        {
+            try
             {
+                // must precede the first window of the thread
+                System.Windows.Forms.Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
+                System.Windows.Forms.Application.ThreadException += (s, e) => failures.Add(e.Exception);
                 ui = new Control();
                 ui.CreateControl();
                 SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
-                ready.Set();
-                System.Windows.Forms.Application.Run();
-            }) { IsBackground = true };
-            thread.SetApartmentState(ApartmentState.STA);
-            thread.Start();
-            ready.Wait();
-            Init();
+            }
+            catch (System.Exception ex)
+            {
+                failures.Add(ex);
+                return;
+            }
+            finally { ready.Set(); }
+            System.Windows.Forms.Application.Run();
         }
 
         public void Init() => OnUi(() => Belviren.OLCryptoEngine.Environment.Library.Init(new object[]
@@ -58,11 +76,22 @@
             Application, GuiProxy, TestGpgConfig.Instance, new TestFeatures(), new TestKeyDataNotification()
         }));
 
-        public T OnUi<T>(Func<T> func) => (T)ui.Invoke(func);
+        // Runs the function on the UI thread; throws as well if other work on that thread has failed.
+        public T OnUi<T>(Func<T> func)
+        {
+            var result = (T)ui.Invoke(func);
+            failures.ThrowPending();
+            return result;
+        }
 
-        public void OnUi(Action action) => ui.Invoke(action);
+        public void OnUi(Action action)
+        {
+            ui.Invoke(action);
+            failures.ThrowPending();
+        }
 
         // The user selects the mail in the explorer; returns its processor once the engine has processed it.
+        // A failure on the UI thread ends the wait at once.
         public CryptoProcessorMail Read(OlMail mail)
         {
             var processed = new ManualResetEventSlim();
@@ -72,7 +101,9 @@
                 LoadUnloadEventLogic.MailItemProcecessedHandler = (s, e) => { layer = s as IMailItemLayer; processed.Set(); };
                 Explorer.Select(mail);
             });
-            if (!processed.Wait(TimeSpan.FromSeconds(60))) throw new TimeoutException("the mail was not processed");
+            int signalled = WaitHandle.WaitAny(new[] { processed.WaitHandle, failures.Raised }, TimeSpan.FromSeconds(60));
+            failures.ThrowPending();
+            if (signalled != 0) throw new TimeoutException("the mail was not processed");
             return layer?.GetItemProcessor<CryptoProcessorMail>(false);
         }
 
@@ -100,5 +131,36 @@
             Inbox.Add(mail);
             return mail;
         }
+
+        // Exceptions of the UI thread that no caller waits for, kept until a call on the host throws them.
+        private sealed class UiFailures
+        {
+            private readonly List<System.Exception> pending = new List<System.Exception>();
+
+            private readonly ManualResetEvent raised = new ManualResetEvent(false);
+
+            public WaitHandle Raised => raised;
+
+            public void Add(System.Exception exception)
+            {
+                lock (pending)
+                {
+                    pending.Add(exception);
+                    raised.Set();
+                }
+            }
+
+            public void ThrowPending()
+            {
+                lock (pending)
+                {
+                    if (pending.Count == 0) return;
+                    var failure = new AggregateException("the UI thread failed", pending);
+                    pending.Clear();
+                    raised.Reset();
+                    throw failure;
+                }
+            }
+        }
     }
 }
